The test harness answers every message box during an action with the one button named in Answer. An action that shows two boxes needing different buttons, such as Yes to a question and then OK to a notice, cannot be scripted. The second box waits for a button it does not have, and the test hangs. Tests can also count the boxes, but they cannot tell which boxes appeared. I want tests to be able to give a separate answer to each box in turn, and to check afterwards which boxes were answered, in order.

Run starts a WinForms timer that fires every 200 ms and calls CloseMessageBox. That method goes through Application.OpenForms and skips the main Form and any form that is not modal. In each remaining form it looks for a Button whose text, with the ampersand removed, equals the single public string Answer. When it finds one, it increments MessageBoxes and performs the click. Answer is a field that a test sets before an action; tests flip it between "No" and "Yes" around separate handler calls. The only thing recorded about the boxes is the count.

One string per action is the limitation. Take an action that asks a Yes/No question and then reports the outcome with an OK box. With Answer set to "Yes", the first box gets its Yes click. On the second box no button matches, so every tick finds nothing and returns. The modal loop never ends and neither does the test. Setting Answer to "OK" fails the other way, because the question has no OK button. There is no way to switch Answer between the two boxes, since the test's own code is blocked inside the action the whole time.

The natural fix is an ordered list of answers, used one per box. I keep Answer as the fallback for when that list is empty. That way every existing test that sets only Answer behaves exactly as before, and MessageBoxes still counts each click the same way. A Queue<string> fits: CloseMessageBox peeks at the head to pick the button and dequeues only after it has actually found it, just before clicking it. If nothing matches yet, for example while the box is still being built, the same answer waits for the next tick instead of being lost. This needs System.Collections.Generic, which the file does not import yet.

I considered letting a test pass a callback that decides the button from the dialog. That is more general, but tests would have to write dialog-inspection code, and the harness already has a string-matching style that works. A sequence of button names reads naturally in a test, for example answering "Yes" and then "OK", and it keeps the matching rule in one place.

For the inspection half, I record the caption of each box at the moment it is answered, in a public List<string>. A dialog's caption is its Form.Text, which is available whatever controls the dialog draws its message with. I avoid reading the message body, because the body may be painted rather than held in a child control, and relying on it would be fragile. The caption is added in the same branch that increments MessageBoxes, so the list's length always equals the count. A test can then assert both how many boxes appeared and which ones. That is sharper than Assert.Equal(1, h.MessageBoxes) alone.

I also add a small method that enqueues a params array of answers, so a test can queue several in one line. The queue itself stays public and readonly, so a test can still enqueue directly, or check Answers.Count afterwards to confirm every scripted answer was used. The doc comment on Run says it answers each box with the button named by Answer. That becomes false, so I reword it to say the next queued answer comes first and Answer applies once the queue is empty.

Edge cases: if the queued answer names a button that the current box lacks, the harness waits, as it does today with a wrong Answer. Skipping to the next answer would hide a mistake in the test, so I leave it waiting. If an action shows fewer boxes than were queued, the leftovers stay in the queue. A test can assert that the queue is empty to catch an expected box that never appeared. Answers queued in one Run and not used carry over to the next Run on the same harness. That seems right, since the queue describes the boxes still to come, not one call.

Dispose does not need to touch either collection; each harness is created per test inside a using block, so nothing leaks between tests. Start also does not need to reset anything. Callers that read MessageBoxes, set Answer or call Run, Click and Call keep compiling and get the same results when they queue nothing.

As an example, take an action showing a "Confirm" box with Yes/No and then a "Done" box with OK. Today, with Answer "Yes", the first click happens, MessageBoxes becomes 1, and the harness then spins forever on "Done". With "Yes" and "OK" queued, the first tick clicks Yes on "Confirm" and dequeues it. A later tick clicks OK on "Done" and dequeues that. The result is MessageBoxes equal to 2, the captions list holding "Confirm" then "Done", and the queue empty. For a test that queues nothing and shows a single OK box, the old outcome is unchanged: Answer is used, one click, MessageBoxes is 1. The caption is additionally recorded.

A test of the harness itself would pin down three things. Queued answers are consumed in order and only when clicked. Answer still applies after the queue runs dry. The captions list grows in step with MessageBoxes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -21,6 +22,17 @@
         public Form1 Form;
         public int MessageBoxes;
         public string Answer = "OK";
+
+        /// <summary>
+        /// Answers for the coming message boxes, taken one per box in the order given;
+        /// Answer serves once the queue is empty.
+        /// </summary>
+        public readonly Queue<string> Answers = new Queue<string>();
+
+        /// <summary>
+        /// The caption of each message box answered, in the order they were shown.
+        /// </summary>
+        public readonly List<string> Captions = new List<string>();
 
         public string ConfigFolder { get { return Path.Combine(Folder, "Configs") + "/"; } }
         public string GearFolder { get { return Path.Combine(Folder, "Gear Profiles") + "/"; } }
@@ -81,7 +93,17 @@
         }
 
         /// <summary>
-        /// Runs an action, answering each message box it shows with the button named by Answer.
+        /// Queues answers for the coming message boxes, one per box, in the order given.
+        /// </summary>
+        public void AnswerInTurn(params string[] answers)
+        {
+            foreach (string a in answers)
+                Answers.Enqueue(a);
+        }
+
+        /// <summary>
+        /// Runs an action, answering each message box it shows with the button named by the next
+        /// queued answer, or by Answer when the queue is empty.
         /// </summary>
         public void Run(Action action)
         {
@@ -112,15 +134,19 @@
 
         void CloseMessageBox()
         {
+            string answer = Answers.Count > 0 ? Answers.Peek() : Answer;
             foreach (Form f in Application.OpenForms)
             {
                 if (f == Form || !f.Modal)
                     continue;
                 foreach (Control c in f.Controls)
                 {
-                    if (c is Button && c.Text.Replace("&", "") == Answer)
+                    if (c is Button && c.Text.Replace("&", "") == answer)
                     {
                         MessageBoxes++;
+                        Captions.Add(f.Text);
+                        if (Answers.Count > 0)
+                            Answers.Dequeue();
                         ((Button)c).PerformClick();
                         return;
                     }
